The .NET version is spelled out by hand in every .NET package name this factory can return: eight times, across the archives, the Windows installers and the Windows upgrader. The platform part is also worked out in several places, with the Windows bitness decided separately for the installer and the upgrader. Moving to another .NET version means finding every copy, and a missed one asks for a package that doesn't match the rest. The framework version and the machine's platform should each be decided once. Every file name returned today, and the unknown operating system warning, must stay exactly the same.

Apart from the upgrader's, the .NET file names here are complete string literals, and each carries the framework version inside it. I count net8.0 eight times: three in the method that picks the installer name, two in GetLinuxNetInstallerName, two in GetWinNetMsiName and one in the interpolated upgrader name. Nothing ties these copies together. They agree only because someone has typed the same characters each time.

The platform half of the name has a similar problem. Linux on ARM is split by bitness in one helper, Windows in another, and the upgrader builds its own win- suffix with an inline conditional on Is64Bit. The plain Linux x64 archive is written twice, once for non-ARM Linux and once for the unknown system fallback. So one question, which platform is this machine, is answered in pieces wherever a name happens to be needed.

The risk shows at the next framework move. If seven of the eight strings change and the upgrader is missed, a Windows machine is offered an installer for the new version and an upgrader named for the old one. The compiler can't notice, since both are valid strings. The failure would probably surface only when the missing package is looked up, and only for the platform whose literal was overlooked.

Looking at the names side by side, they all have one shape: a product prefix, a hyphen, the framework, a hyphen, the platform, then an extension. Only the prefix and extension depend on the kind of file being asked for. The framework is the same everywhere and the platform depends only on the machine. That suggests one method that takes the prefix and extension and fills in the two middle parts itself, which I call GetNetFileName.

The smaller alternative is a constant for net8.0 interpolated into the existing eight strings. That fixes the version but leaves the platform decision scattered, and the installer and upgrader could still drift apart on bitness. Another option is a lookup table keyed by operating system, ARM and bitness. It would need entries for combinations that deliberately collapse, such as non-ARM Linux at either bitness, and it has no natural home for the warning. Plain methods keep the ordered checks readable.

So the platform goes into GetRuntimeIdentifier, which asks about Windows, then Linux, then Mac, the same order the present comment describes. Windows and Linux each get a small method for their bitness rules, and Mac simply yields osx-x64. The Windows one is used by both the MSI and the upgrader, so the two can't disagree about x64 and x86. The Linux x64 value becomes a named constant because two separate situations rely on it.

Take a 64-bit ARM Linux machine. Today the Linux check passes, IsArm is true, and GetLinuxNetInstallerName returns tentacle-net8.0-linux-arm64.tar.gz. With the new code the archive branch asks for the prefix tentacle and the extension .tar.gz, the platform resolves to linux-arm64, and the assembled name is tentacle-net8.0-linux-arm64.tar.gz again. A 32-bit Linux machine that isn't ARM gets tentacle-net8.0-linux-x64.tar.gz both before and after, because bitness is never consulted on that path.

That last case looks questionable, since an x64 archive is an odd choice for a 32-bit machine. The same goes for Mac always being given x64. I'm leaving both alone. The present comment states them as intended, and I have no evidence that packages exist under any other name. Returning a name for a package that was never built would be worse than the current behaviour, so this work only reorganises how the existing names are produced.

The .NET Framework names stay as fixed strings. They carry neither a version nor a platform suffix in the shared shape, and the upgrader for that target has a single name with no architecture at all. Pushing them through the same helper would mean optional parts and special cases for no gain. The switch in the installer method still sends anything other than Net to GetWinNetFrameworkMsiName, and the upgrader keeps its early return for Net followed by the plain name.

The warning needs some care because it moves with the fallback. It's a side effect of working out the platform, so it now fires each time an unrecognised machine's platform is resolved. An archive name resolves the platform exactly once, so one request still gives one warning with the same text. On Windows the platform check returns before the fallback, so asking for both the MSI and the upgrader logs nothing. I keep the original comment explaining why Linux x64 is the default beside it.

For callers nothing should move. TentacleUpgradeMediator asks for the parameters through GetUpgradeParameters, and UpgradeTaskController constructs the factory with a clock, a machine and a task log; neither the constructor nor that method needs to change. The helpers I rename or replace carry no access modifier, so they are private to the class. The description at the top does need mending, because it says the names are picked from fixed names, which will be true only of the .NET Framework ones.

Tests should pin the complete strings rather than rebuild them from parts, since a test that composes names the same way would repeat any mistake. The useful table is Linux ARM at both bitnesses, Linux non-ARM at both, Mac, an unknown system, and Windows at both bitnesses for both framework values. The unknown case should also assert a single warning, and the recognised systems should assert none. For Windows on .NET, checking the installer and upgrader together confirms that they share a suffix.

There is one cost I accept: the full file names no longer appear verbatim, so searching the source for a complete archive name finds nothing. The comment on the composing method states the shape to make up for that. In exchange, the next framework move touches one value for all the .NET names here. Whatever stores or builds the packages still has to follow the same version, and that should be checked when the move happens.

@@ -1,9 +1,10 @@
 /*
  * Builds the parameters for one Tentacle upgrade from the machine's reported OS, architecture and
  * current .NET runtime. The install id is a UTC timestamp plus a random suffix. On Windows, the
- * target framework follows the runtime description the Tentacle reports. The installer and
- * upgrader file names are then picked from fixed names by OS, ARM and bitness. The machine and log
- * are fixed at construction, so each factory instance serves a single machine.
+ * target framework follows the runtime description the Tentacle reports. The .NET installer and
+ * upgrader file names are then composed from one framework version and one platform identifier,
+ * which is worked out from OS, ARM and bitness; the .NET Framework names are fixed. The machine and
+ * log are fixed at construction, so each factory instance serves a single machine.
  */
 using Octopus.Core.Model.Machines;
 using Octopus.Diagnostics;
@@ -15,6 +16,13 @@
 {
     public class TentacleUpgradeParametersFactory
     {
+        // The framework part of every .NET archive, installer and upgrader name. The names built
+        // here follow this value, so a move to another .NET version starts with it.
+        private const string NetTargetFramework = "net8.0";
+
+        // Used for Linux that is not ARM, and for machines whose operating system is unknown.
+        private const string LinuxX64RuntimeIdentifier = "linux-x64";
+
         private readonly IClock clock;
         private readonly Machine machine;
         private readonly ITaskLog taskLog;
@@ -66,28 +74,50 @@
                 // Any framework value other than Net selects the .NET Framework MSI.
                 return targetFramework switch
                 {
-                    SupportedTentacleDotNetVersion.Net => GetWinNetMsiName(),
+                    SupportedTentacleDotNetVersion.Net => GetNetFileName("Octopus.Tentacle", ".msi"),
                     _ => GetWinNetFrameworkMsiName()
                 };
             }
 
-            // Checks run in the order Windows, Linux, Mac. Non-ARM Linux gets the x64 archive
-            // regardless of bitness, and Mac always gets the x64 archive.
-            if (machine.IsLinux()) return machine.IsArm() ? GetLinuxNetInstallerName() : "tentacle-net8.0-linux-x64.tar.gz";
-            if (machine.IsMac()) return "tentacle-net8.0-osx-x64.tar.gz";
+            // Everything else gets a .NET archive, whatever framework value is passed in.
+            return GetNetFileName("tentacle", ".tar.gz");
+        }
+
+        /// <summary>
+        /// Every .NET file name has the shape product-framework-platform followed by an extension.
+        /// The framework and the platform are filled in here and nowhere else.
+        /// </summary>
+        string GetNetFileName(string product, string extension)
+        {
+            return $"{product}-{NetTargetFramework}-{GetRuntimeIdentifier()}{extension}";
+        }
+
+        /// <summary>
+        /// Names the platform of the .NET package that suits the machine. Logs a warning when the
+        /// operating system is unknown and a default has to be used.
+        /// </summary>
+        string GetRuntimeIdentifier()
+        {
+            // Checks run in the order Windows, Linux, Mac. Mac always gets x64.
+            if (machine.IsWindows()) return GetWindowsRuntimeIdentifier();
+            if (machine.IsLinux()) return GetLinuxRuntimeIdentifier();
+            if (machine.IsMac()) return "osx-x64";
 
             // If we don't know which OS the Machine is running on, default to 64-bit Linux to avoid breaking agent-based deployments running on Mac/Unix
             taskLog.Warn($"Could not determine the operating system of {machine.Name}. OperatingSystem: {machine.OperatingSystem}; Architecture: {machine.Architecture}; ShellName: {machine.ShellName}. Defaulting to Linux (x64)");
 
-            return "tentacle-net8.0-linux-x64.tar.gz";
+            return LinuxX64RuntimeIdentifier;
         }
 
-        string GetLinuxNetInstallerName()
+        string GetLinuxRuntimeIdentifier()
         {
+            // Non-ARM Linux gets x64 regardless of bitness.
+            if (!machine.IsArm()) return LinuxX64RuntimeIdentifier;
+
             return machine.Is64Bit() switch
             {
-                true => "tentacle-net8.0-linux-arm64.tar.gz",
-                false => "tentacle-net8.0-linux-arm.tar.gz"
+                true => "linux-arm64",
+                false => "linux-arm"
             };
         }
 
@@ -100,12 +130,15 @@
             };
         }
 
-        string GetWinNetMsiName()
+        /// <summary>
+        /// Shared by the .NET MSI and the .NET upgrader, so both always name the same bitness.
+        /// </summary>
+        string GetWindowsRuntimeIdentifier()
         {
             return machine.Is64Bit() switch
             {
-                true => "Octopus.Tentacle-net8.0-win-x64.msi",
-                false => "Octopus.Tentacle-net8.0-win-x86.msi"
+                true => "win-x64",
+                false => "win-x86"
             };
         }
 
@@ -116,7 +149,7 @@
         string GetWindowsTentacleUpgraderFilename(SupportedTentacleDotNetVersion targetFramework)
         {
             if (targetFramework == SupportedTentacleDotNetVersion.Net)
-                return $"Octopus.Tentacle.Upgrader-net8.0-win-{(machine.Is64Bit() ? "x64" : "x86")}.exe";
+                return GetNetFileName("Octopus.Tentacle.Upgrader", ".exe");
 
             return "Octopus.Tentacle.Upgrader.exe";
         }
